When a research card fails its checks, the form gets either a plain true/false from Verify or one block of bulleted text from GetErrorString. Neither says in a usable way which input is at fault, so a screen cannot mark the empty box or put the hint beside it without picking apart Russian sentences. A caller should be able to learn, for each broken rule, which card property needs filling and what message belongs to it, free of list decoration. Verify must give the same answers as today, and GetErrorString the same text in the same order.

The card already knows precisely what is wrong with it, but it throws that knowledge away before anyone can use it. Verify walks through the yes/no answers and leaves with false at the first missing text. GetErrorString walks through the same answers and glues a sentence onto a string for each one. By the time either returns, the link between a problem and the property that caused it is gone.

That matters because the new-research form fills separate inputs from this card, for instance the chronic diseases text, the drugs text and the work activity, and it calls GetErrorString on the card it builds. With only a single string to show, the natural result is one message for the whole form. Marking the offending box would mean searching that string for fragments of Russian wording, which breaks as soon as somebody rephrases a sentence.

So the need is a result that keeps the pair together: the name of the property that must be filled, and the message for it. I want that to come from the card itself, since the rules are the card's rules. If the form repeated them, there would be yet another place to keep in step whenever a question is added.

Keeping things in step is already a worry here. The closing comment in Verify says that passing means an empty GetErrorString and that the two methods must check the same rules, yet nothing enforces it. The conditions are written out twice, with Sport and Drugs even in a different order. Adding a per-field result as a third independent copy would make that worse, so I prefer one set of rules with all three answers derived from it.

The copy to keep is the one in GetErrorString, because it visits every rule instead of stopping early and it holds the messages. Its conditions move as they stand into a public method, GetFieldErrors, which collects entries instead of concatenating text. GetErrorString then becomes a formatter over that list, and Verify becomes the question of whether the list is empty. The comment asking for two methods to agree is no longer needed, since they cannot disagree.

For the return type I take a list of KeyValuePair with two strings. A dictionary looks tempting for looking up one field, but it makes no promise about enumeration order, and GetErrorString needs a fixed order to keep its text unchanged. A list keeps the order in which the rules are visited, and each property appears in it at most once anyway. A dedicated class for two strings would be more than this small job needs. The cost is one extra using directive for the generic collections.

The key is the name of the text property, not of the yes/no flag. When BadHabits is true and the list of habits is empty, the thing the user has to fix is ListOfBadHabits, so that is the input to highlight. Using nameof for the keys means a later rename of a property is followed by the compiler, and a caller can compare against nameof on its own side without typing a literal.

The present messages carry their list formatting inside them: a leading space, a bullet, two spaces, and a newline at the end. That is right for a block of text and wrong for a hint beside one input. I keep the bare sentence in the entry and let GetErrorString put the same prefix and newline around it. The work-activity sentence has no final period today, and it stays that way, because the combined text has to come out identical.

Take a card where BadHabits is true, ListOfBadHabits is an empty string, ProfessionalActivity is null and the other flags are false. Today Verify returns false at the very first check, and GetErrorString returns two bulleted lines, the habits sentence and then the work-activity sentence. Afterwards both give exactly that. In addition, GetFieldErrors returns two entries, the first keyed ListOfBadHabits and the second keyed ProfessionalActivity, each with its sentence and no bullet.

Now take a card with Drugs true, ListOfDrugs holding a single space, ProfessionalActivity set to "офис" and the other flags false. The present check is string.IsNullOrEmpty, so whitespace counts as filled: Verify returns true and the error text is empty. The same test is kept, so the new list is empty, Verify is still true and the text is still empty. Rejecting whitespace might be sensible, but it would turn away cards that are accepted now, and that is a separate decision.

Order deserves a closer look because the two present methods differ. Verify asks about Drugs before Sport, while GetErrorString reports Sport before Drugs. For a true/false result the sequence makes no difference, since any single failure yields false. For the text it does matter, so the shared rules follow the GetErrorString sequence. A card with both Sport and Drugs true and both texts empty therefore still shows the professional sport sentence ahead of the one about drugs.

There is one small behavioural difference inside Verify: it no longer stops at the first failure but evaluates all six rules and builds a list. Each rule is a null-or-empty test, behind a flag in all but the work-activity rule, so the cost is negligible for something that runs when a person submits a form. The alternative, a lazy iterator that stops after the first hit, would save almost nothing and would tie the results to whatever the card holds at enumeration time. A finished list is a snapshot, which is easier for a screen to hold on to.

Two remarks in the present Verify are worth carrying over, since they explain rules rather than mechanics. Tonic is a yes/no answer without a text field, so it never produces an entry. The work-activity text is required whatever the flags say. Both belong next to the rules now, together with the note that whitespace passes. I also say there that the order of the rules is the order of the messages, so that nobody rearranges them casually.

A test should pin the combined text for a card that breaks all six rules, character for character including the bullets, the newlines and the missing period on the last line. It should check that the keys for that same card come out in the same sequence as the sentences. A card with every flag false and the work activity filled should give an empty list, an empty string and true from Verify. Finally, for each rule broken alone, exactly one entry should appear under the expected property name, and Verify should be false. The form itself needs nothing to keep working; using the new result to mark inputs can follow separately.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Cardio.Model
 {
@@ -141,53 +142,9 @@
         /// <returns></returns>
         public override bool Verify()
         {
-            // Every yes/no answer that is marked true requires its matching text field. A null or
-            // empty string fails, but whitespace passes.
-            if (BadHabits)
-            {
-                if (string.IsNullOrEmpty(ListOfBadHabits))
-                {
-                    return false;
-                }
-            }
-            if (ChronicDiseases)
-            {
-                if (string.IsNullOrEmpty(ListOfChronicDiseases))
-                {
-                    return false;
-                }
-            }
-            if (Fitness)
-            {
-                if (string.IsNullOrEmpty(FitnessInformation))
-                {
-                    return false;
-                }
-            }
-            // Tonic has no text field, so it is not checked.
-            if (Drugs)
-            {
-                if (string.IsNullOrEmpty(ListOfDrugs))
-                {
-                    return false;
-                }
-            }
-            if (Sport)
-            {
-                if (string.IsNullOrEmpty(SportInformation))
-                {
-                    return false;
-                }
-            }
-
-            // The work-activity text is always required, whatever the flags are.
-            if (string.IsNullOrEmpty(ProfessionalActivity))
-            {
-                return false;
-            }
-            // Passing Verify means GetErrorString returns an empty string. The two methods must
-            // check the same rules.
-            return true;
+            // The rules live in GetFieldErrors, which GetErrorString uses as well, so passing
+            // Verify means GetErrorString returns an empty string.
+            return GetFieldErrors().Count == 0;
         }
 
         /// <summary>
@@ -196,49 +153,77 @@
         /// <returns></returns>
         public override string GetErrorString()
         {
-            // Builds one bullet line per broken rule, with every failed rule listed, unlike
-            // Verify, which stops at the first failure. The order of the Sport and Drugs checks
-            // differs from Verify, which affects only the order of the messages.
+            // Builds one bullet line per broken rule, in the order given by GetFieldErrors.
             var result = "";
+            foreach (var error in GetFieldErrors())
+            {
+                result += " •  " + error.Value + "\n";
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Ошибки по отдельным полям: имя свойства, которое нужно заполнить, и текст сообщения
+        /// </summary>
+        /// <returns>Пустой список, если все поля заполнены верно</returns>
+        public List<KeyValuePair<string, string>> GetFieldErrors()
+        {
+            // Every yes/no answer that is marked true requires its matching text field. A null or
+            // empty string fails, but whitespace passes. Tonic has no text field, so it is not
+            // checked. The order of the rules is the order of the messages in GetErrorString.
+            var result = new List<KeyValuePair<string, string>>();
             if (BadHabits)
             {
                 if (string.IsNullOrEmpty(ListOfBadHabits))
                 {
-                    result += " •  При наличии вредных привычек, строка с ними должна быть заполнена.\n";
+                    result.Add(new KeyValuePair<string, string>(
+                        nameof(ListOfBadHabits),
+                        "При наличии вредных привычек, строка с ними должна быть заполнена."));
                 }
             }
             if (ChronicDiseases)
             {
                 if (string.IsNullOrEmpty(ListOfChronicDiseases))
                 {
-                    result += " •  При наличии хронических заболеваний, строка с ними должна быть заполнена.\n";
+                    result.Add(new KeyValuePair<string, string>(
+                        nameof(ListOfChronicDiseases),
+                        "При наличии хронических заболеваний, строка с ними должна быть заполнена."));
                 }
             }
             if (Fitness)
             {
                 if (string.IsNullOrEmpty(FitnessInformation))
                 {
-                    result += " •  При наличии физической активности, строка с ней должна быть заполнена.\n";
+                    result.Add(new KeyValuePair<string, string>(
+                        nameof(FitnessInformation),
+                        "При наличии физической активности, строка с ней должна быть заполнена."));
                 }
             }
             if (Sport)
             {
                 if (string.IsNullOrEmpty(SportInformation))
                 {
-                    result += " •  При наличии профессионального спорта в жизни, строка с ними должна быть заполнена.\n";
+                    result.Add(new KeyValuePair<string, string>(
+                        nameof(SportInformation),
+                        "При наличии профессионального спорта в жизни, строка с ними должна быть заполнена."));
                 }
             }
             if (Drugs)
             {
                 if (string.IsNullOrEmpty(ListOfDrugs))
                 {
-                    result += " •  При наличии употребляемых препаратов, строка с ними должна быть заполнена.\n";
-                }
-            }
-            // This line ends without a period, unlike the other messages.
+                    result.Add(new KeyValuePair<string, string>(
+                        nameof(ListOfDrugs),
+                        "При наличии употребляемых препаратов, строка с ними должна быть заполнена."));
+                }
+            }
+            // The work-activity text is always required, whatever the flags are.
+            // This message ends without a period, unlike the others.
             if (string.IsNullOrEmpty(ProfessionalActivity))
             {
-                result += " •  Информация о характере трудовой деятельности должна быть заполнена\n";
+                result.Add(new KeyValuePair<string, string>(
+                    nameof(ProfessionalActivity),
+                    "Информация о характере трудовой деятельности должна быть заполнена"));
             }
             return result;
         }
